The racing track settings let a designer enter values that contradict themselves. A Max field can sit below its Min partner, for example in object distance, placement angles, gate rotation or the Retard zone. The two "percent" settings for gates accept 75 although they mean a share such as 0.75. The tooltip on the upper Retard bound also calls it the lower one. Settings edited on a scene object should always end up with ordered pairs and shares between 0 and 1, and the tooltips should say so. Valid values and all defaults must stay as they are.

The settings class describes its rules almost entirely in tooltips, and nothing holds the values to them. Several fields come in Min and Max pairs, and each pair only makes sense when the upper value is not below the lower one. Today the two halves are independent floats, so the inspector accepts any combination and stores it without a word.

Some of the fields look protected already, but the protection covers something else. DistanceMin and DistanceMax each carry a Range of 0 to 1000, and the second object and first object angles carry 0 to 360. That confines each number on its own and says nothing about the relation between the two. A distance pair of 90 and 75 passes both attributes and is still a reversed interval. The gate rotation pair, the linear points pair and the Retard pair have no Range attribute at all.

The Retard pair is where a reversed order hurts most. Its tooltip describes a switch with two thresholds: above MaxOutrunForRetardZone the fail object changes speed, and the speed is restored once the outrun comes back to MinOutrunForRetardZone. With the defaults of 60 and 40 there is a band between the two events. With the values reversed, there is a stretch where both conditions hold at once, so the speed probably flips back and forth. How the reading code reacts still has to be checked, but no reading of that description makes a reversed pair useful.

The tooltips make this mistake easier. The text on MaxOutrunForRetardZone is a copy of the one on MinOutrunForRetardZone and opens by calling the field the lower bound of the range. Somebody who trusts the inspector text sees two lower bounds and has to guess which is which. That wording is part of the same fault, so I correct it together with the values.

The two share settings have a different trap. FinalBonuses2VirusGatesPercent and GatesToShootableGatesPercent are named and described as percentages, yet their defaults are 0.75 and 0.2. The first tooltip even gives the formula, the value times the number of radial and linear points, which only works for a fraction. A designer who reads "percent" and types 75 asks for seventy-five times the available objects. With ten such objects the formula gives 7.5 at the default and 750 at the mistyped value.

For the shares I put a Range of 0 to 1 on both fields, the same attribute that the placement fields already use, and state in the tooltip that the number is a share and not a value up to 100. The attribute shapes only what is entered through the inspector, so the correction method clamps the same two fields as well. A value of 75 that is already saved becomes 1, and a negative one becomes 0.

I considered turning a saved 75 into 0.75, since that is most likely what was meant. I decide against it, because 1.5 could be a slip for 0.15 or for 1, and guessing a unit from the size of a number is a rule nobody would expect. Clamping to 1 means "all of them", which is the nearest legal reading of a share that is too large.

For the pairs, the choice is which side gives way. Swapping looks neat, but it misbehaves while someone types, because the inspector normally applies a value on every keystroke. Entering 100 into DistanceMax passes through 1, and a swap at that moment would push 1 into DistanceMin and lose the 55 that was there. Lowering the minimum has the same flaw. So I only ever raise the upper bound to the lower one. Typing 100 then gives 55, 55 and finally 100 in DistanceMax, while DistanceMin stays at 55 throughout.

The cost of that choice is on the other side. If somebody overshoots and puts 300 into DistanceMin, DistanceMax goes up to 300 and stays there after the minimum is brought back down. I accept this, since the result is still a valid interval and the raised number is visible right below. The tooltips on the upper bounds now say that they cannot be smaller than their partner, so the movement has an explanation in place.

Two concrete cases show the difference. With MinOutrunForRetardZone at 80 and MaxOutrunForRetardZone at its default of 60, the present class simply keeps 80 and 60; afterwards the pair reads 80 and 80, a zone without width but no longer a reversed one. With MinGatesRotationSpeed at 20 and MaxGatesRotationSpeed at 30, both before and after keep 20 and 30, because the larger of the two is already the maximum.

The correction itself belongs in the settings class, next to the fields it concerns, and RacingGenerationParamsHolder calls it from OnValidate. Unity runs that callback in the editor when the component loads or a value changes, which is exactly when bad numbers come in. Reordering at the point of use would have to be repeated by every reader of these fields, and turning the fields into properties would break both serialization and any code that uses them as fields. In the callback I check Params first, because a holder created from script may not have an instance yet.

OnValidate is an editor callback, so a built game does no correcting of its own and uses what the scene was saved with. A scene that already holds a reversed pair is put right in memory when it is opened, and it probably has to be saved again for the new number to reach disk. That is acceptable for design data, and it keeps the race itself free of extra work.

Existing users are unaffected. PipeRacer takes DynamicParams from the holder and StaticData collects all the holders, and both the type and its fields keep their names. DynamicParams is not touched by the validation. I leave SpeedDecreaseInRetardZone alone, since its tooltip allows both signs, and ProjectileAngleDecrease too, since it is neither a pair nor a share. The opening comment claims the class has no logic, which stops being true, so it needs new wording.

Tests can work on the settings class directly without a scene. They should pin that a fresh instance is unchanged by the correction, that each of the six pairs gets its upper value raised when reversed, and that the lower value never moves. An equal pair should stay equal, a share of 75 should become 1, a share of -0.5 should become 0, and 0.2 should stay 0.2. Running the correction twice should give the same result as running it once, because the editor will call it many times.

@@ -1,8 +1,10 @@
 /*
  * Holds the tuning values for one racing track: the player speed model, fail object timing, object
  * placement angles and spacing, final-race difficulty swaps, score constants and projectile
- * settings. RacingGenerationParams is a plain serializable data class with defaults and no logic,
- * so every rule it describes is applied by whatever code reads these fields. The two MonoBehaviour
+ * settings. RacingGenerationParams is a serializable data class with defaults. The gameplay rules it
+ * describes are applied by whatever code reads these fields; its own logic only keeps every Max
+ * value at or above its Min partner and the share settings between 0 and 1.
+ * RacingGenerationParamsHolder triggers that check in the editor. The two MonoBehaviour
  * holders at the end let a scene object carry an instance, one next to a DynamicParams object and
  * the other for an object distribution.
  */
@@ -61,7 +63,7 @@
 		public float FailAlertOffsetTime = 15;
 		[Tooltip("Минимальная скорость варщения вирусных ворот (градусы в секунду).")]
         public float MinGatesRotationSpeed = 20;
-		[Tooltip("Максимальная скорость варщения вирусных ворот (градусы в секунду).")]
+		[Tooltip("Максимальная скорость варщения вирусных ворот (градусы в секунду). Не может быть меньше MinGatesRotationSpeed.")]
         public float MaxGatesRotationSpeed = 30;
         [Tooltip("Сколько прибавить к скорости вращения ворот на финальном рейсинге (градусы в секунду).")]
         public float GatesRotationSpeedBonusOnFinal = 0;
@@ -92,24 +94,24 @@
         public float AngleRange = 45f;
         [Tooltip("Минимальный диапазон угла для цепочки белков (цепочка будет вытянута от 0 до значения этого параметра равномерно).")]
         public float MinLinearPointsAngleRange = 70f;
-        [Tooltip("Максимальный диапазон угла для цепочки белков (цепочка будет вытянута от 0 до значения этого параметра равномерно).")]
+        [Tooltip("Максимальный диапазон угла для цепочки белков (цепочка будет вытянута от 0 до значения этого параметра равномерно). Не может быть меньше MinLinearPointsAngleRange.")]
         public float MaxLinearPointsAngleRange = 90f;
         [Tooltip("Если объект был таким же то поворот второго объект находится в пределах +25 (min)...+45 (max) градусов относительно предыдущего объекта.")]
         [Range(0, 360)]
         public float AngleMinForSecondObject = 25f;
-        [Tooltip("Если объект был таким же то поворот второго объект находится в пределах +25 (min)...+45 (max) градусов относительно предыдущего объекта.")]
+        [Tooltip("Если объект был таким же то поворот второго объект находится в пределах +25 (min)...+45 (max) градусов относительно предыдущего объекта. Не может быть меньше AngleMinForSecondObject.")]
         [Range(0, 360)]
         public float AngleMaxForSecondObject = 45f;	
         [Tooltip("Если же объект был другим (препятствие+белок или белок+препятствие или препятствие+спидпад и т.п.), то поворот изменяется в пределах +5(min)...+25(max) градусов. ")]
         [Range(0, 360)]
         public float AngleMinForFirstObject = 5f;
-        [Tooltip("Если же объект был другим (препятствие+белок или белок+препятствие или препятствие+спидпад и т.п.), то поворот изменяется в пределах +5(min)...+25(max) градусов. ")]
+        [Tooltip("Если же объект был другим (препятствие+белок или белок+препятствие или препятствие+спидпад и т.п.), то поворот изменяется в пределах +5(min)...+25(max) градусов. Не может быть меньше AngleMinForFirstObject.")]
         [Range(0, 360)]
         public float AngleMaxForFirstObject = 25f;
 		[Tooltip("Минимальное расстояние между объектами. В метрах.")]
 		[Range(0, 1000)]
         public float DistanceMin = 55f;
-        [Tooltip("Максимальное расстояние между объектами. В метрах.")]
+        [Tooltip("Максимальное расстояние между объектами. В метрах. Не может быть меньше DistanceMin.")]
         [Range(0, 1000)]
         public float DistanceMax = 75f;
         [Tooltip("После старта есть задаваемое расстояние, на котором ничего не спавнится (для комфортного разгона и привыкания к ситуации). В метрах.")]
@@ -141,7 +143,8 @@
 
 		#endregion
 
-		[Tooltip("Какой процент кольцевых и линейных белков меняем на ворота в финальном рейсинге (=знач*(кол-во кольцевых + кол-во линейных)). Остальное меняем на спидпады.")]
+		[Tooltip("Какую долю кольцевых и линейных белков меняем на ворота в финальном рейсинге (=знач*(кол-во кольцевых + кол-во линейных)). Остальное меняем на спидпады. Значение от 0 до 1, а не от 0 до 100.")]
+		[Range(0, 1)]
 		public float FinalBonuses2VirusGatesPercent = 0.75f;
 
 		[Tooltip("Кол-во объектов предупреждений перед вирусом в рейсинге")]
@@ -150,11 +153,12 @@
         #endregion
         [Tooltip("Нижняя граница диапазона Retard. Когда наш Outrun больше чем MaxOutrunForRetardZone то скорость fail объекта меняется на SpeedDecreaseInRetardZone. Скорость fail объекта восстаналивается когда наш Outrun достигнет MinOutrunForRetardZone")]
         public float MinOutrunForRetardZone = 40;
-        [Tooltip("Нижняя граница диапазона Retard. Когда наш Outrun больше чем MaxOutrunForRetardZone то скорость fail объекта меняется на SpeedDecreaseInRetardZone. Скорость fail объекта восстаналивается когда наш Outrun достигнет MinOutrunForRetardZone")]
+        [Tooltip("Верхняя граница диапазона Retard. Когда наш Outrun больше чем MaxOutrunForRetardZone то скорость fail объекта меняется на SpeedDecreaseInRetardZone. Скорость fail объекта восстаналивается когда наш Outrun достигнет MinOutrunForRetardZone. Не может быть меньше MinOutrunForRetardZone.")]
         public float MaxOutrunForRetardZone = 60;
         [Tooltip("Насколько вирус изменяет скорость в Retard зоне (если указать -2 = замедлится на 2, если указать 4 = ускорится на 4)")]
         public float SpeedDecreaseInRetardZone = 20;
-        [Tooltip("Какой процент ворот в рейсинге без кольцевых белков сделать Shootable")]
+        [Tooltip("Какую долю ворот в рейсинге без кольцевых белков сделать Shootable. Значение от 0 до 1, а не от 0 до 100.")]
+        [Range(0, 1)]
         public float GatesToShootableGatesPercent = 0.2f;
 
         #region Gun/Projectile
@@ -167,6 +171,49 @@
 
         #endregion
         #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Brings the settings back in line with their tooltips: every Max value ends up at or above
+        /// its Min partner, and the share settings end up between 0 and 1. Values that already fit
+        /// are left as they are.
+        /// </summary>
+        public void RestoreRanges()
+        {
+            RestoreUpperBounds();
+            RestoreShares();
+        }
+
+        /// <summary>
+        /// Only the upper bound ever moves. The inspector applies a number while it is still being
+        /// typed, so entering 100 into a Max field passes through 1. Swapping the pair or lowering
+        /// the Min value at that moment would overwrite a number the user did not touch.
+        /// </summary>
+        private void RestoreUpperBounds()
+        {
+            // Gates
+            MaxGatesRotationSpeed = Mathf.Max(MinGatesRotationSpeed, MaxGatesRotationSpeed);
+
+            // Distribution
+            MaxLinearPointsAngleRange = Mathf.Max(MinLinearPointsAngleRange, MaxLinearPointsAngleRange);
+            AngleMaxForSecondObject = Mathf.Max(AngleMinForSecondObject, AngleMaxForSecondObject);
+            AngleMaxForFirstObject = Mathf.Max(AngleMinForFirstObject, AngleMaxForFirstObject);
+            DistanceMax = Mathf.Max(DistanceMin, DistanceMax);
+
+            // Retard zone
+            MaxOutrunForRetardZone = Mathf.Max(MinOutrunForRetardZone, MaxOutrunForRetardZone);
+        }
+
+        /// <summary>
+        /// The Range attribute covers only input made through the inspector, so values that were
+        /// saved earlier or set from code are clamped here. A value above 1 means "all of them".
+        /// </summary>
+        private void RestoreShares()
+        {
+            FinalBonuses2VirusGatesPercent = Mathf.Clamp01(FinalBonuses2VirusGatesPercent);
+            GatesToShootableGatesPercent = Mathf.Clamp01(GatesToShootableGatesPercent);
+        }
+        #endregion
     }
 
 	/// <summary>
@@ -180,6 +227,19 @@
         /// Kept on the same component as the generation settings.
         /// </summary>
         public RacingParams DynamicParams;
+
+        /// <summary>
+        /// Called by Unity in the editor when the component is loaded or one of its values changes.
+        /// It does not run in a built game, which uses the values the scene was saved with.
+        /// </summary>
+        private void OnValidate()
+        {
+            // A holder that was just added from script may have no instance yet.
+            if (Params != null)
+            {
+                Params.RestoreRanges();
+            }
+        }
     }
 
     public class RacingObjectDistributionHolder : MonoBehaviour
